The developer view reads the connection state and subscription data only when it is built and again just before the registration flow restarts. If the connection or subscription changes in the meantime, the view keeps showing stale values. The Logout button follows that stale state. The only way to see fresh data is to log out or clear the registration, and both restart the application flow. I want to re-read the subscription information on demand, with no side effects, and to see when it was last read. When login is disabled there is nothing to read, so the refresh should not be offered.

Today the view model fills ConnectionState and SubscriptionData through InitSubscriptionInformation. That method asks the subscription facade for both values only when _appInformation.Features.LoginEnabled is true. It runs in the constructor and again at the top of ShowRegistration. Because App registers DevViewModel as a single instance, the constructor runs once for the whole session. After that, the only calls come from ShowRegistration, through ClearRegistrationCommand or LogoutCommand. Both of those delete data or end the session and then restart the registration and application flow. So a developer who wants to check what the facade currently reports has no harmless way to do it.

The stale values matter beyond display. LogoutCommand is guarded by CanLogout, which compares ConnectionState with Disconnected. Suppose the app starts Connected and the connection later drops outside this view. ConnectionState still says Connected, Logout stays enabled, and the view shows a subscription that may no longer apply. The reverse also happens. Suppose it starts Disconnected and a login completes elsewhere. Logout stays disabled until something calls InitSubscriptionInformation again.

I want a third, harmless caller of InitSubscriptionInformation: a RefreshSubscriptionInformationCommand that only re-reads. I considered refreshing from a hub message, since the constructor already subscribes to ApplicationTypeChanged. But I don't know of a message for connection or subscription changes, and a manual refresh fits a developer view better anyway. Reusing InitSubscriptionInformation, rather than calling the facade again in a new place, keeps one definition of what "subscription information" means. It also keeps the login check in one spot.

To make a refresh visible even when the values don't change, I add a SubscriptionInformationReadAt property, a nullable DateTime. InitSubscriptionInformation sets it to DateTime.Now right after both reads, inside the login check. If a facade call throws, the timestamp keeps its old value rather than claiming a read that did not complete. With login disabled it stays null, matching the existing comment that SubscriptionData stays null in that case. The comment in InitSubscriptionInformation about both properties keeping their values becomes "all three", and the file header gains the new command and the timestamp.

The new command gets a guard, CanRefreshSubscriptionInformation, which returns the LoginEnabled feature flag. With login disabled a refresh would read nothing, so offering it would only mislead. That makes the constructor comment saying CanLogout is the only guard false, and I reword it to name both guards. I considered exposing the flag as a separate property for the view to bind to. The CanExecute guard already disables the button, so that would add a second name for the same fact.

After a refresh, ConnectionState may have crossed to or from Disconnected, so CanLogout's answer changes. The RelayCommand here probably hooks CommandManager.RequerySuggested, as most WPF relay commands do. Calling CommandManager.InvalidateRequerySuggested right after the re-read then makes the Logout button update at once instead of on the next input event. System.Windows.Input is already imported. I register the command the same way DisplayIntroductionCommand wraps its synchronous method, an async lambda around a plain call. That works whichever delegate type RelayCommand accepts.

Nothing else moves. ClearRegistration and Logout still call ShowRegistration, which still calls InitSubscriptionInformation, so they now also update the timestamp. That is correct, because they do read. Constructor order is unchanged. The initial read happens before the application type is read, and the timestamp is set during construction when login is enabled.

Two examples. First, login is enabled, the app starts Connected, and the connection later drops. Under the present code the view shows Connected with Logout enabled indefinitely. After the change, pressing refresh reads Disconnected, updates SubscriptionData and the timestamp, and Logout greys out. Second, login is disabled. Today ConnectionState is Disconnected and SubscriptionData is null. After the change, that stays the same, SubscriptionInformationReadAt is null, and the refresh command cannot execute. A test should pin down the following:
- The timestamp advances on each refresh with login enabled.
- It stays null and CanExecute is false with login disabled.
- CanLogout flips after a refresh that changes the state.

@@ -1,11 +1,12 @@
 /*
  * Backs a developer view that shows the application type, purpose, connection state, subscription
- * data and a fixed list of line-art style options. Its commands delete a local registration file,
- * log out, open a custom dialog, show the subscription-activated window, or ask the main window to
- * show the introduction. Connection and subscription data come from the CynoRia facade, but only
- * when login is enabled. They are read at construction and again before the registration flow
- * restarts. The application type is read once and then updated from ApplicationTypeChanged
- * messages on the hub.
+ * data, the time that data was last read and a fixed list of line-art style options. Its commands
+ * delete a local registration file, log out, re-read the subscription information, open a custom
+ * dialog, show the subscription-activated window, or ask the main window to show the introduction.
+ * Connection and subscription data come from the CynoRia facade, but only when login is enabled.
+ * They are read at construction, again before the registration flow restarts, and on demand
+ * through the refresh command. The application type is read once and then updated from
+ * ApplicationTypeChanged messages on the hub.
  */
 using AlbeLix.Commands;
 using AlbeLix.Models;
@@ -47,6 +48,11 @@
         /// Stays null unless login is enabled, because only InitSubscriptionInformation assigns it.
         /// </summary>
         private SubscriptionData _subscriptionData;
+        /// <summary>
+        /// Local time of the last completed read in InitSubscriptionInformation; stays null while
+        /// login is disabled, because nothing is read then.
+        /// </summary>
+        private DateTime? _subscriptionInformationReadAt;
 
         private IEnumerable<LineArtModelStyleOption> _lineArtModelStyleOptions;
 
@@ -66,6 +72,12 @@
         {
             get => _subscriptionData;
             private set => SetProperty(ref _subscriptionData, value);
+        }
+
+        public DateTime? SubscriptionInformationReadAt
+        {
+            get => _subscriptionInformationReadAt;
+            private set => SetProperty(ref _subscriptionInformationReadAt, value);
         }
 
         public IEnumerable<LineArtModelStyleOption> LineArtModelStyleOptions
@@ -78,6 +90,7 @@
         
         public ICommand ClearRegistrationCommand { get; }
         public ICommand LogoutCommand { get; }
+        public ICommand RefreshSubscriptionInformationCommand { get; }
         public ICommand DisplayDialogCommand { get; }
         public ICommand DisplayActiveSubscriptionCommand { get; }
         public ICommand DisplayIntroductionCommand { get; }
@@ -89,8 +102,10 @@
             _messagePresenter = messagePresenter;
             
             ClearRegistrationCommand = new RelayCommand(async x => await ClearRegistration());
-            // CanLogout is the only command guard here; the other commands can always execute.
+            // CanLogout and CanRefreshSubscriptionInformation are the only command guards here; the
+            // other commands can always execute.
             LogoutCommand = new RelayCommand(async x => await Logout(), CanLogout);
+            RefreshSubscriptionInformationCommand = new RelayCommand(async x => RefreshSubscriptionInformation(), CanRefreshSubscriptionInformation);
             DisplayDialogCommand = new RelayCommand(async x => await DisplayDialog());
             DisplayActiveSubscriptionCommand = new RelayCommand(async x => await ShowSubscription());
             DisplayIntroductionCommand = new RelayCommand(async x => ShowIntroduction());
@@ -150,12 +165,31 @@
 
         private void InitSubscriptionInformation()
         {
-            // With login disabled nothing is read, and both properties keep their previous values.
+            // With login disabled nothing is read, and all three properties keep their previous values.
             if (_appInformation.Features.LoginEnabled)
             {
                 ConnectionState = CynoRia.CynoRiaFacade.GetConnectionState();
                 SubscriptionData = CynoRia.CynoRiaFacade.GetSubscriptionData();
+                SubscriptionInformationReadAt = DateTime.Now;
             }
+        }
+
+        private bool CanRefreshSubscriptionInformation(object obj)
+        {
+            // With login disabled InitSubscriptionInformation reads nothing, so a refresh would
+            // change nothing.
+            return _appInformation.Features.LoginEnabled;
+        }
+
+        private void RefreshSubscriptionInformation()
+        {
+            // Re-reads without logging out or restarting the registration flow, so the view can
+            // follow connection changes that happen elsewhere.
+            InitSubscriptionInformation();
+
+            // The connection state may have moved to or from Disconnected, so ask WPF to
+            // re-evaluate CanLogout right away.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private async Task ClearRegistration()
